The camera form draws orange card outlines and labels onto every preview frame. Taking a picture saves that preview as it is, so the stored photo, and whatever is later made from it, always carries the markings. Callers that only want the photo itself cannot get a clean image. Add a public option, `KartIsaretleriniKaydet`, that lets the caller choose to save the picture without the outlines and labels. The live preview should keep showing the recognition markings either way. When the option is left alone, the current behaviour must not change.

Today `videoNewFrame` clones the incoming frame into `bmp` and draws every recognised card onto that same bitmap with `g.DrawPolygon` and `g.DrawString`. It then marshals the bitmap to the UI thread, where `ResizeBitmap(bmp)` becomes `pcKameraGoruntusu.Image`. There is only one copy of the frame, and it already holds the drawings. `btnResimCek_Click` saves `pcKameraGoruntusu.Image` to `ResimYolu`, so the picture on disk always has the orange polygons and card names baked in. That file is what `FrmRemiDuzelt` receives and what ends up in `GidecekResim`.

This is the gap. The overlay is a helper for the person in front of the camera, but it becomes part of the result. Recognition only runs when `frameCounter > 10`, and the same `cards` are drawn on every frame until the next recognition, so any frame taken while the last recognition had found cards carries the marks.

I want a per-form option that says whether the markings belong in the saved picture. The caller that builds the form is the natural place to decide this. It constructs the form with a size and then reads `GidecekResim` from it. So the option has to be a public property with a name the caller types, `KartIsaretleriniKaydet`. Its default is `true`, which keeps today's behaviour for the existing construction with `Resim.Width, Resim.Height` and for the test that builds the form with 20 by 10.

I see three possible approaches. One is to stop drawing when the option is off, but that takes the recognition feedback away from the preview, which the task wants kept. Another is to redraw or undo the overlay at capture time, which is impossible once the pixels are painted over. The third, which I choose, is to take a second clone of the frame before any drawing happens. This clone is made only when the option is off, so the default path pays nothing extra. On the UI thread, the clean clone goes through the same `ResizeBitmap` as the preview and is kept in a field, `temizKare`. At capture time that field is saved instead of `pcKameraGoruntusu.Image`. Running it through `ResizeBitmap` means the clean picture has exactly the preview box's size, just like the marked picture. The only difference between the two files is the presence of the markings, and `FrmRemiDuzelt` gets an input of the same shape either way.

Threading needs care. The option is read on the capture thread and may be written on the UI thread, so I make the backing field `volatile`. A torn or stale read could at worst skip the clean copy for one frame. `temizKare` itself is touched only inside the `BeginInvoke` lambda, in `StopCamera` and in `btnResimCek_Click`, all on the UI thread, so it needs no lock. The lambda follows the existing replacement pattern. It assigns the new resized clean frame first, then disposes the clone and the previous clean frame. If `device` is already null when the queued callback runs, it must dispose the clean clone as well as `bmp`, or the frame leaks.

Lifetime is the next edge case. A clean frame from one run must not be saved after the camera is stopped and restarted. It also should not sit in memory after the form closes. `StopCamera` is the common exit path: it runs from the stop branch of `btnBaslat_Click`, from `FormClosing` and from `btnTamam_Click`. So that is where I dispose and clear `temizKare`. I do this regardless of whether `device.IsRunning`, since the frame is stale either way. The comment above `StopCamera` needs a sentence saying so. Disposing it in `btnTamam_Click`'s path is safe because the file is already on disk by then. The header comment that says a picture saves "the current preview" also becomes incomplete and gets the new case.

The option can also be switched off while the camera runs. In that case `temizKare` is still null until the next frame arrives. In that window, `btnResimCek_Click` falls back to the preview, so the button never fails only because the clean copy has not arrived yet. Switching the option back on leaves a stale `temizKare` in place, but it is ignored because the capture only uses it while the option is off, and the next stop clears it.

Here is the main example. With the default `true`, a 640 by 480 frame arrives. After the first recognition that finds cards, those cards are outlined. The preview shows the outlines, and the saved `.bmp` shows them too, exactly as now. With `KartIsaretleriniKaydet = false`, the same frame produces the same outlined preview. The saved `.bmp` now has the preview box's size and contains only the camera image, with no orange polygon and no card text.

A second example covers the frames before `cards` is first set. There the drawing loop throws and the empty catch passes the frame through undrawn. Both settings then save identical pixels.

A test should pin down that the property defaults to `true`, so the existing test's flow and its `GidecekResim.Size` assertion stay as they are. It should also check that with the option off, the captured file matches the unannotated frame at the preview size. A further check is that stopping the camera clears the kept frame, so a capture after a restart never returns an image from the previous session.

@@ -3,7 +3,8 @@
  * saves a still as a bitmap file that is handed to FrmRemiDuzelt. The start button switches
  * between starting and stopping by its own text. Frames arrive on the capture thread in
  * videoNewFrame, get card outlines drawn, and are passed to the UI thread with BeginInvoke. Taking
- * a picture saves the current preview to disk and enables the OK button. The OK button stops the
+ * a picture saves the current preview to disk, or the same frame without the card outlines when
+ * KartIsaretleriniKaydet is false, and enables the OK button. The OK button stops the
  * camera, opens FrmRemiDuzelt, and copies its GidecekResim into this form's GidecekResim.
  */
 using System;
@@ -43,6 +44,23 @@
         /// </summary>
         CardCollection cards;
 
+        volatile bool kartIsaretleriniKaydet = true;
+        /// <summary>
+        /// When false, the picture taken with btnResimCek is the frame without card outlines and
+        /// labels. The live preview shows the outlines either way. Defaults to true.
+        /// </summary>
+        public bool KartIsaretleriniKaydet
+        {
+            get { return kartIsaretleriniKaydet; }
+            set { kartIsaretleriniKaydet = value; }
+        }
+
+        /// <summary>
+        /// Last preview-sized frame without outlines; it is kept only while KartIsaretleriniKaydet
+        /// is false and is touched only on the UI thread.
+        /// </summary>
+        Bitmap temizKare;
+
         string ResimYolu = string.Empty;
         int frameCounter = 0;
         public FrmKameraGoruntusuAl(int _Genislik, int _Yukseklik)
@@ -89,7 +107,7 @@
 
         /// <summary>
         /// WaitForStop blocks until the capture thread ends, so no new frame callbacks follow. The
-        /// device is cleared only if it was running.
+        /// device is cleared only if it was running. The kept clean frame is dropped in every case.
         /// </summary>
         void StopCamera()
         {
@@ -98,6 +116,12 @@
                 device.SignalToStop();
                 device.WaitForStop();
                 device = null;
+            }
+            // The clean frame belongs to this run; a later start must not save it.
+            if (temizKare != null)
+            {
+                temizKare.Dispose();
+                temizKare = null;
             }
         }
 
@@ -154,6 +178,9 @@
         {
             // The frame is cloned because it is drawn on and used after this handler returns.
             Bitmap bmp = args.Frame.Clone() as Bitmap;
+            // When the outlines must stay out of the saved picture, an untouched copy is taken
+            // before anything is drawn.
+            Bitmap temiz = kartIsaretleriniKaydet ? null : bmp.Clone() as Bitmap;
 
             try
             {
@@ -189,7 +216,18 @@
                 if (device == null)
                 {
                     bmp.Dispose();
+                    if (temiz != null)
+                        temiz.Dispose();
                     return;
+                }
+                if (temiz != null)
+                {
+                    // Sized like the preview so both kinds of saved picture have the same size.
+                    Image eskiTemiz = temizKare;
+                    temizKare = ResizeBitmap(temiz);
+                    temiz.Dispose();
+                    if (eskiTemiz != null)
+                        eskiTemiz.Dispose();
                 }
                 // The old preview is disposed only after it is replaced, so the picture box never
                 // shows a disposed image.
@@ -217,7 +255,10 @@
                 // The file name has second precision, so two captures in the same second get the
                 // same path.
                 ResimYolu = ClsDosya.KlasoruGetir("Resim") + "\\" + ClsDosya.TarihliDosyaAdiGetir(ClsDosya.GetIsimMod.yyyyMMddHHmmss) + ".bmp";
-                pcKameraGoruntusu.Image.Save(ResimYolu);
+                // Without markings the clean frame is saved once one has arrived; otherwise the
+                // preview with its outlines is saved.
+                Image kaydedilecek = (!kartIsaretleriniKaydet && temizKare != null) ? temizKare : pcKameraGoruntusu.Image;
+                kaydedilecek.Save(ResimYolu);
                 // Image.FromFile keeps the file open for as long as the image exists.
                 pcCekilenResim.Image = Image.FromFile(ResimYolu);
                 btnTamam.Enabled = true;
